Reading a bar list and stirrup set back into the rectangular section's two-row layout can change what was given. A row with uneven spacing is accepted as long as its mean X is zero, and is then redrawn evenly. With Version 0 the derived cover is short by the stirrup diameter, so the rows shift towards the faces. A refused layout still leaves its stirrup settings behind.

Accept only layouts that this reinforcement would redraw in the same place, recover the cover correctly for either Version, and leave everything untouched on refusal. Drawing from given properties must stay as it is.

TryUpdateFromIO is meant to be the inverse of Update: it takes bars and stirrups and recovers the six row properties from which Update draws. For that to hold, drawing again after a successful read has to put the bars back where they were. I see three ways in which the present code breaks this, and all of them are silent, because the method returns true or leaves traces behind a false.

The first is spacing. Each row is checked for one diameter, one Y value, and a mean X that compares equal to zero. Apart from the check that each bar lies within the section, nothing looks at the individual X values, and the comment further down says openly that they are discarded. A zero mean is necessary for a row Update could draw, but far from sufficient: any mirrored pair of bars passes, wherever it sits between the faces.

Take CS.B = 0.3, StirrupSet.D = 0.008 and four lower bars of diameter 0.02 at Y = 0.048, with X = -0.102, -0.05, 0.05 and 0.102 from the vertical axis. The mean is zero, so today the row is accepted with a count of 4. Update_V1 then uses c1 = 0.048 and a spacing of 0.068, which from the axis is -0.102, -0.034, 0.034 and 0.102. The two inner bars have each moved by 0.016 and nobody is told.

The second is the cover. The reader always computes Y minus half the diameter minus StirrupSet.D, which inverts Update_V1 only. Update_V0 places the bar centre at cover plus half the diameter and ignores the stirrup. For the same Y of 0.048 with Version 0, the present lines store c_lower = 0.03 and the next drawing puts the row at y = 0.04. The upper row has the mirrored error, so both rows drift towards their faces by one stirrup diameter. With the stirrup subtracted only when Version is not 0, c_lower becomes 0.038 and the row returns to 0.048, while every other Version still gets 0.03.

The third is ordering. Stirrups are read before any bar is checked, and the present summary admits that a later failure leaves them overwritten. A caller that gets false and carries on then holds the old bars together with the new stirrup diameter. In Update_V1 that diameter is part of the bar offsets, so a refused read can even shift the old bars at the next update. I want false to mean that nothing happened.

For the spacing check, the reader has to know where Update would place the bars. I could write the even-spacing formula a second time inside the reader, but it would be a third copy beside the ones in Update_V0 and Update_V1, and a later change to one could quietly break the round trip again. It is better to have one method that gives the X positions of a row from its count and the distance between face and bar centre, and to let both drawing and reading use it.

That works because the two drawing versions differ only in how this distance is formed. Version 0 takes cover plus half the bar; the other takes cover plus stirrup plus half the bar. After that both run the same layout: a single bar on the centreline, otherwise equal steps between two end bars, with the same distance used sideways and vertically. So Update_V0 and Update_V1 can each reduce to computing c1 and c2 and handing them over. Both are protected, so their names and signatures stay.

The shared layout keeps the habit of Update_V0 of placing the last bar from the right face. Update_V1 reaches that point by adding up steps today. The two are the same value algebraically, so the effect there is at most floating-point rounding in the last digits. The upper Y in Update_V0 is likewise grouped differently, as CS.H minus the sum. The order of Bars, lower row first and each row left to right, is kept, and a count of 0 still gives no bars.

On the reading side the same distance comes straight from Y: it is the gap to the nearer horizontal face. This is convenient, because the position check then needs neither cover nor Version. I sort the given X values, since a caller may list bars in any order, shift the computed positions by CS.B / 2 to measure from the axis, and compare each difference with zero through Compare(0, 3), the very call the mean check uses. Input rounded to about that precision should therefore still pass, though how Compare treats its second argument is worth confirming.

The separate mean test can go, since the computed positions are themselves symmetric about the axis. A lone bar off the centreline is still refused, because its only allowed position is X = 0. I leave the exact comparison of Y and of D within a row alone. Loosening it would be a different decision.

The stricter check has a visible cost: an evenly spaced row whose side distance differs from its vertical distance is now refused too. Two bars at X = ±0.05 with Y = 0.048 in the same section pass today and jump to ±0.102. There is one cover per row and no property that could hold a separate side distance, so refusing is the only honest answer short of adding one. TCS_Rectangle registers this class in its Reinfs, so a refusal probably lets the section fall back to another layout, but that behaviour has to be checked.

For the ordering, I only need to move the call to TryUpdateStirrupsFromIO to the end of the checks. It already returns false for an unsupported Ns before writing anything, so once it succeeds nothing can fail afterwards, and StirrupSet.D is up to date when the covers are derived. The empty bar list returns early, so it needs its own call before the counts are zeroed; an unsupported Ns then still gives false there, as it does now. An alternative would be to save the old stirrup settings and restore them on failure, but that is more code with more to forget.

Tests should pin the round trip in both versions: draw, shift X by half of CS.B, read back, draw again, and compare positions and covers. Beside that I would want the uneven four-bar row refused with StirrupSet.D, StirrupTemplate and the row properties all unchanged, the same row accepted when evenly spaced but given in shuffled order, a centred single bar accepted, and an empty list that updates the stirrups and zeroes the counts. Existing tests that cast CS.Reinf to this class are worth running early, since any that read in a row with its own side distance would now behave differently.

@@ -3,8 +3,10 @@
  * equal bars, each row set by its own cover, bar diameter and count, plus stirrups drawn from one
  * of two templates. Update rebuilds Bars and the StirrupSet polygons from these properties, with
  * the formulas chosen by Version. TryUpdateFromIO goes the other way: it checks a given bar list
- * and stirrup set and, when the layout fits two symmetric rows, writes the counts, diameters and
- * covers back. All methods share CS, the six row properties, StirrupSet, StirrupTemplate and Bars.
+ * and stirrup set and, when Update would draw the same two rows, writes the counts, diameters and
+ * covers back; otherwise it changes nothing. Both directions take the bar positions of a row from
+ * GetRowPositions. All methods share CS, the six row properties, StirrupSet, StirrupTemplate and
+ * Bars.
  */
 using System;
 using System.Collections.Generic;
@@ -141,117 +143,68 @@
         /// </summary>
         protected void Update_V0()
         {
+            double c1 = c_lower + D_lower / 2;
+            double c2 = c_upper + D_upper / 2;
+
+            Bars = CreateRows(c1, c2);
+        }
+
+        /// <summary>
+        /// c1 and c2 run from a face to the bar centre: cover, plus StirrupSet.D, plus half the
+        /// bar. With c_lower = 0.03, StirrupSet.D = 0.008 and D_lower = 0.02, c1 = 0.048.
+        /// </summary>
+        protected void Update_V1()
+        {
+            double c1 = c_lower + StirrupSet.D + D_lower / 2;
+            double c2 = c_upper + StirrupSet.D + D_upper / 2;
+
+            Bars = CreateRows(c1, c2);
+        }
+
+        /// <summary>
+        /// Builds both rows from the distances between a face and the bar centres: c1 for the lower
+        /// row and c2 for the upper one. Lower bars come first, each row ordered left to right.
+        /// </summary>
+        private TReinfBar[] CreateRows(double c1, double c2)
+        {
             // Последовательно добавляем армирование снизу - сверху, каждый слой слева - направо
 
             List<TReinfBar> bars = new List<TReinfBar>();
 
-            double S;   // Интервал между стержнями
+            foreach (double x in GetRowPositions(N_lower, c1))
+                bars.Add(new TReinfBar(x: x, y: c1, d: D_lower));
+
+            foreach (double x in GetRowPositions(N_upper, c2))
+                bars.Add(new TReinfBar(x: x, y: CS.H - c2, d: D_upper));
+
+            return bars.ToArray();
+        }
+
+        /// <summary>
+        /// X of the N bars of one row, measured from the left face, where c is the distance from a
+        /// side face to the centre of the outer bar. With CS.B = 0.3, c = 0.048 and N = 4:
+        /// S = (0.3 − 0.096) / 3 = 0.068, so x = 0.048, 0.116, 0.184 and 0.252.
+        /// </summary>
+        private double[] GetRowPositions(int N, double c)
+        {
+            if (N <= 0) return new double[0];
 
             // A single bar sits at CS.B / 2, because the spacing formula would divide by zero when
             // the count is 1.
-            switch (N_lower)
-            {
-                case 0:
-                    break;
-                case 1:
-                    bars.Add(new TReinfBar(x: CS.B / 2,
-                                           y: c_lower + D_lower / 2,
-                                           d: D_lower));
-                    break;
-                default:
-                    S = (CS.B - 2 * c_lower - D_lower) / (N_lower - 1);
-
-                    for (int b = 0; b < N_lower - 1; b++)
-                        bars.Add(new TReinfBar(x: c_lower + b * S + D_lower / 2,
-                                               y: c_lower + D_lower / 2,
-                                               d: D_lower));
-
-                    // The last bar is placed from the right face, not as c + (N − 1)·S, so it
-                    // lands exactly at CS.B − c − D / 2.
-                    bars.Add(new TReinfBar(x: CS.B - c_lower - D_lower / 2,
-                                           y: c_lower + D_lower / 2,
-                                           d: D_lower));
-                    break;
-            }
-
-            switch (N_upper)
-            {
-                case 0:
-                    break;
-                case 1:
-                    bars.Add(new TReinfBar(x: CS.B / 2,
-                                           y: CS.H - c_upper - D_upper / 2,
-                                           d: D_upper));
-                    break;
-                default:
-                    S = (CS.B - 2 * c_upper - D_upper) / (N_upper - 1);
-
-                    for (int b = 0; b < N_upper - 1; b++)
-                        bars.Add(new TReinfBar(x: c_upper + b * S + D_upper / 2,
-                                               y: CS.H - c_upper - D_upper / 2,
-                                               d: D_upper));
-
-                    bars.Add(new TReinfBar(x: CS.B - c_upper - D_upper / 2,
-                                           y: CS.H - c_upper - D_upper / 2,
-                                           d: D_upper));
-                    break;
-            }
-
-            // Bars is replaced as a whole, holding lower bars first and then upper bars, each row
-            // ordered left to right.
-            Bars = bars.ToArray();
-        }
-
-        /// <summary>
-        /// c1 and c2 run from a face to the bar centre: cover, plus StirrupSet.D, plus half the
-        /// bar. With c_lower = 0.03, StirrupSet.D = 0.008 and D_lower = 0.02, c1 = 0.048.
-        /// </summary>
-        protected void Update_V1()
-        {
-            // Последовательно добавляем армирование снизу - сверху, каждый слой слева - направо
-
-            List<TReinfBar> bars = new List<TReinfBar>();
-
-            double S;   // Интервал между стержнями
-
-            double c1 = c_lower + StirrupSet.D + D_lower / 2;
-            double c2 = c_upper + StirrupSet.D + D_upper / 2;
-
-            switch (N_lower)
-            {
-                case 0:
-                    break;
-                case 1:
-                    bars.Add(new TReinfBar(x: CS.B / 2, y: c1, d: D_lower));
-                    break;
-                default:
-                    // With CS.B = 0.3 and c1 = 0.048, four bars give S = (0.3 − 0.096) / 3 =
-                    // 0.068, so x = 0.048, 0.116, 0.184 and 0.252, and the last one equals CS.B −
-                    // c1.
-                    S = (CS.B - 2 * c1) / (N_lower - 1);
-
-                    // Unlike Update_V0, this loop places all N bars, the last one included.
-                    for (int b = 0; b < N_lower; b++)
-                        bars.Add(new TReinfBar(x: c1 + b * S, y: c1, d: D_lower));
-                    break;
-            }
-
-            switch (N_upper)
-            {
-                case 0:
-                    break;
-                case 1:
-                    bars.Add(new TReinfBar(x: CS.B / 2, y: CS.H - c2, d: D_upper));
-                    break;
-                default:
-                    S = (CS.B - 2 * c2) / (N_upper - 1);
-
-                    for (int b = 0; b < N_upper; b++)
-                        bars.Add(new TReinfBar(x: c2 + b * S, y: CS.H - c2, d: D_upper));
-                    break;
-            }
-
-            Bars = bars.ToArray();
+            if (N == 1) return new double[] { CS.B / 2 };
+
+            double S = (CS.B - 2 * c) / (N - 1);   // Интервал между стержнями
+
+            double[] X = new double[N];
+
+            for (int b = 0; b < N - 1; b++)
+                X[b] = c + b * S;
+
+            // The last bar is placed from the right face, not as c + (N − 1)·S, so it lands exactly
+            // at CS.B − c.
+            X[N - 1] = CS.B - c;
+
+            return X;
         }
 
         /// <summary>
@@ -391,23 +344,19 @@
         }
 
         /// <summary>
-        /// Stirrups are read first because the covers derived below subtract StirrupSet.D. If a
-        /// later bar check fails, the stirrup settings have already been overwritten while the bar
-        /// properties have not.
+        /// Accepts only a layout that Update would draw again in the same place. All bar checks run
+        /// before anything is written, so when the method returns false the stirrup settings and
+        /// the row properties keep their earlier values.
         /// </summary>
         internal override bool TryUpdateFromIO(TReinfBar[] Bars, TCrossSectionStirrupSet Stirrups)
         {
-            #region Считываем параметры поперечных стержней
-
-            if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
-
-            #endregion
-
             #region Вырожденный случай
 
             // Т.е. не было введено ни одного стержня?
             if (Bars.Length == 0)
             {
+                if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
+
                 // An empty bar list only zeroes the counts, and cover and diameter keep their
                 // earlier values.
                 N_lower = N_upper = 0;
@@ -427,61 +376,38 @@
             #region Выделяем стержни, принадлежащие нижнему слою и проверяем их
 
             // Rows are split at CS.H / 2, and a bar lying exactly at mid-height counts as upper.
-            // The X check above expects x measured from the section's vertical axis, which is why
-            // the mean X is compared with 0.
             TReinfBar[] Bars_L = Bars.Where(B => B.Y < CS.H / 2).ToArray();
 
-            if (Bars_L.Length > 0)
-            {
-                // Все стержни должны иметь одинаковый диаметр
-                if (Bars_L.Select(B => B.D).Distinct().Count() > 1) return false;
-
-                // Нижний слой должен быть симметричным относительно оси поперечного сечения
-                if (Bars_L.Average(B => B.X).Compare(0, 3) != 0) return false;
-
-                // Несколько слоёв стержней должны иметь одинаковое значение по оси 0Y
-                if (Bars_L.GroupBy(B => B.Y).Select(G => new { Y = G.Key, Bars = G.ToArray() })
-                                            .OrderBy(L => L.Y)
-                                            .ToArray().Length > 1)
-                    return false;
-            }
+            if (!IsRowReproducible(Bars_L)) return false;
 
             #endregion
 
             #region Выделяем стержни, принадлежащие верхнему слою и проверяем их
 
-            // These checks match the lower row's: one diameter, mean X equal to 0 under Compare(0,
-            // 3), and a single exact Y value.
             TReinfBar[] Bars_U = Bars.Where(B => B.Y >= CS.H / 2).ToArray();
 
-            if (Bars_U.Length > 0)
-            {
-                // Все стержни должны иметь одинаковый диаметр
-                if (Bars_U.Select(B => B.D).Distinct().Count() > 1) return false;
-
-                // Верхний слой должен быть симметричным относительно оси поперечного сечения
-                if (Bars_U.Average(B => B.X).Compare(0, 3) != 0) return false;
-
-                // Несколько слоёв стержней должны иметь одинаковое значение по оси 0Y
-                if (Bars_U.GroupBy(B => B.Y).Select(G => new { Y = G.Key, Bars = G.ToArray() })
-                                            .OrderBy(L => L.Y)
-                                            .ToArray().Length > 1)
-                    return false;
-            }
+            if (!IsRowReproducible(Bars_U)) return false;
 
             #endregion
 
             #region Все хорошо, можно считывать параметры
 
-            // Only count, diameter and cover are kept, and individual X positions are discarded.
-            // Any bar can stand for the row because all its bars share Y and D.
+            // The stirrups are the last thing that can be refused, and a refusal writes nothing.
+            // They go before the covers, which need the new StirrupSet.D.
+            if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
+
+            // Update_V0 measures cover to the bar's edge, Update_V1 to the stirrup's outer edge.
+            double dS = Version == 0 ? 0 : StirrupSet.D;
+
+            // Count, diameter and cover are enough to restore the X positions checked above. Any
+            // bar can stand for the row because all its bars share Y and D.
             if (Bars_L.Length > 0)
             {
                 N_lower = Bars_L.Count();
                 D_lower = Bars_L[0].D;
-                // Inverts c1 from Update_V1. With Y = 0.048, D = 0.02 and StirrupSet.D = 0.008,
-                // c_lower = 0.048 − 0.01 − 0.008 = 0.03.
-                c_lower = Bars_L[0].Y - Bars_L[0].D / 2 - StirrupSet.D;
+                // Inverts c1 from Update_V0 or Update_V1. With Y = 0.048, D = 0.02 and
+                // StirrupSet.D = 0.008, c_lower is 0.038 for Version 0 and 0.03 otherwise.
+                c_lower = Bars_L[0].Y - Bars_L[0].D / 2 - dS;
             }
             else
                 N_lower = 0;
@@ -490,14 +416,40 @@
             {
                 N_upper = Bars_U.Length;
                 D_upper = Bars_U[0].D;
-                // Same inversion measured from the top face: c_upper = CS.H − Y − D / 2 −
-                // StirrupSet.D.
-                c_upper = CS.H - Bars_U[0].Y - Bars_U[0].D / 2 - StirrupSet.D;
+                // Same inversion measured from the top face: c_upper = CS.H − Y − D / 2 − dS.
+                c_upper = CS.H - Bars_U[0].Y - Bars_U[0].D / 2 - dS;
             }
             else
                 N_upper = 0;
 
             #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row is empty or when Update would put its bars back in the same places.
+        /// X of the given bars is measured from the section's vertical axis.
+        /// </summary>
+        private bool IsRowReproducible(TReinfBar[] Row)
+        {
+            if (Row.Length == 0) return true;
+
+            // Все стержни должны иметь одинаковый диаметр
+            if (Row.Select(B => B.D).Distinct().Count() > 1) return false;
+
+            // Все стержни слоя должны иметь одинаковое значение по оси 0Y
+            if (Row.Select(B => B.Y).Distinct().Count() > 1) return false;
+
+            // Update uses one distance for the side faces and for the nearer horizontal face.
+            double c = Math.Min(Row[0].Y, CS.H - Row[0].Y);
+
+            // Стержни должны располагаться с равным шагом между крайними положениями
+            double[] X = Row.Select(B => B.X).OrderBy(x => x).ToArray();
+            double[] X0 = GetRowPositions(Row.Length, c).OrderBy(x => x).ToArray();
+
+            for (int b = 0; b < X.Length; b++)
+                if ((X[b] - (X0[b] - CS.B / 2)).Compare(0, 3) != 0) return false;
 
             return true;
         }
